The authentication web service lets a signed-in user read their profile through `GetUserInfo` and change their password through `ChangePassword`. It offers no way to correct anything else afterwards. A user whose address, e-mail, phone numbers or company details change is stuck with what `InsertUser` stored.

Add a ticket-protected web method through which users can update those contact details on their own record. Fields left out of the request should keep their stored values. The method should return the record as it now stands in the database, or null on failure, as the other ticket methods do.

The service has one write path for profile data, `InsertUser`, and it creates a record rather than changing one. `ChangePassword` is the only ticket-protected method that modifies anything, and it touches only the password column. Nothing lets an authenticated user change `RealName`, `Address`, `Email`, `MobilePhone`, `HomePhone`, `WorkPhone`, `Company` or `CompanyAddress`. `UserInformation` already carries all of these fields and `GetUserInfo` already reads them back, so an update method that mirrors the existing read is the obvious missing piece.

Each ticket method today repeats the same few steps. It calls `IsTicketValid(ticket, false)`, decrypts the ticket with `FormsAuthentication.Decrypt`, and parses the user ID from `authTicket.Name` with `Int32.Parse`. `GetUserInfo` then runs the `GetUserInfo` procedure in a try/finally that closes `dbConn` and copies the columns of `Rows[0]` into a new `UserInformation`. `IsTicketValid` does the same decrypt and parse and runs the same procedure. It reads `Rows[0]` into a `DataRow` it never uses, which makes it throw when the user behind the ticket has no row.

A new update method would need all of these steps again: decrypting, loading the row, and mapping it to `UserInformation` to return the fresh state. Copying them a third and fourth time would make the mapping drift. So I pull them into three private helpers. `GetTicketUserID` decrypts and parses. `LoadUserRow` runs the `GetUserInfo` procedure, closes the connection in a finally block and returns `Rows[0]`. `ReadUserInformation` turns a row into a `UserInformation`. `GetUserInfo`, `ChangePassword` and `IsTicketValid` then call these helpers, and the new method uses them too.

I keep `IsTicketValid` on `LoadUserRow`, not on the full mapping, deliberately. Mapping casts `Credit` and `ID` with `(int)`, so a row with a null `Credit` would throw `InvalidCastException`. Today `IsTicketValid` never casts anything. If validation went through `ReadUserInformation`, `ChangePassword` would start failing for such users, which is a behaviour change nobody asked for. With `LoadUserRow`, the only way validation throws is still the missing-row case on `Rows[0]`.

The new web method is `UpdateUserInfo(string ticket, UserInformation userInfo)`, and it follows `ChangePassword` closely. It returns null for an invalid ticket. It takes the user ID only from the ticket. It writes through a stored procedure in a try/finally that closes `dbConn`, and it treats exactly one changed row as success. It ignores the `ID`, `UserName`, `Password` and `Credit` that the caller sends. Credit is not something a user should set on themselves, the password has its own method, and the user name is the login key that other records probably depend on. The ID in the request is ignored as well, so the caller's object cannot point the update at another record.

The main design question is what a null field in the request means. A SOAP client that wants to change only the e-mail will usually send a `UserInformation` whose other string fields are null. If nulls were written straight through, that client would blank out the address and phone numbers by accident. So the method first loads the current row with `LoadUserRow`. For each editable field it uses the caller's value when it is not null and the stored column otherwise, using `as string` the way the existing mapping does. An empty string is a real value and clears the field, which gives callers a way to remove, say, a work phone number.

Take a stored record with `Address` "12 Elm Street" and `Email` "old@example.org". Suppose the caller sends `Email` "new@example.org" and leaves every other field null. No method can make that change today; the only option would be a second `InsertUser`, which either creates another account or fails on the key. Under the new method the procedure receives the stored address "12 Elm Street" and the new e-mail. It changes one row, and the method returns a `UserInformation` read back from the database showing both values.

If the same caller sends `WorkPhone` as "" and everything else null, only the work phone becomes empty and the rest stays as stored. A null `userInfo` returns null before any write, matching the failure shape of the other ticket methods. An invalid or expired ticket also returns null.

For the write itself I call `SqlHelper.ExecuteNonQuery(dbConn, "UserInfoUpdateCommand", ...)` with the user ID first, then the eight editable fields. I pass them in the same relative order `InsertUser` uses for `UserInfoInsertCommand`, minus the user name, password and credit. The name follows that insert procedure's naming. `SqlHelper` with a parameter-value list probably discovers the procedure's parameters and assigns values by position. So the procedure still has to be checked, or created on the database side, with exactly this parameter order; that is the one dependency outside this class.

After the update succeeds, the method reads the record back with `LoadUserRow` and `ReadUserInformation` rather than echoing the request. `ChangePassword` returns the caller's own object. For a profile update, though, the merged values and any trimming or defaults done by the database are what the caller needs to see. When the procedure reports anything other than one changed row, the method returns null and does not read back.

Connection handling stays as the `dbConn` comment describes. Each database round trip closes the connection in its own finally block, so the four calls in the update path (the validation read, the current-row read, the update and the read-back) each open and close it in turn. A `SqlException` from the update propagates unchanged. I don't map error numbers the way `InsertUser` does for 2627, because it is not clear which unique constraints the editable columns carry.

The existing methods keep their observable behaviour. `GetUserInfo` still returns null for an invalid ticket, still throws when the row is missing, and still casts `Credit` and `ID` directly. `ChangePassword` still returns the caller's object on exactly one changed row and null otherwise. `IsTicketValid` still checks the cache, then throws if the user row is gone, and otherwise returns true. The comment on the column mapping moves with the code into `ReadUserInformation`. The header comment has to mention the new method among those that check the ticket first.

Tests should cover several cases. Updating one field with the rest null must leave the others unchanged in the returned object and in the database. An empty string must clear a field. A request carrying a different `ID`, `Credit` or `Password` must change none of them for either user. A missing or expired ticket must return null with no write. `GetUserInfo` and `ChangePassword` must return the same results as before for existing users.

@@ -2,8 +2,10 @@
  * Issues login tickets for a web service and uses them to read and change user records held in SQL
  * Server through stored procedures. GetAuthorizationTicket authenticates, encrypts a forms ticket
  * that carries the user ID, and caches it. GetUserInfo and ChangePassword first pass the ticket
- * through IsTicketValid, then decrypt it to recover the ID. InsertUser needs no ticket, and every
- * method uses the one connection built in InitializeComponent.
+ * through IsTicketValid, then decrypt it to recover the ID. UpdateUserInfo does the same and lets a
+ * user change the contact details of their own record, keeping stored values for fields the caller
+ * leaves null. InsertUser needs no ticket, and every method uses the one connection built in
+ * InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -112,39 +114,7 @@
 		{
 			if(!IsTicketValid(ticket, false)) return null;
 
-			FormsAuthenticationTicket authTicket;
-			int UID;
-
-			authTicket = FormsAuthentication.Decrypt(ticket);
-			UID = Int32.Parse(authTicket.Name);
-
-			DataSet userInfoSet;
-			try
-			{
-				// Constructing info set from database
-				userInfoSet = SqlHelper.ExecuteDataset(dbConn, "GetUserInfo", UID);
-			}
-			finally
-			{
-				dbConn.Close();
-			}
-			UserInformation userInfo = new UserInformation();
-			
-			// Expects at least one row; string columns turn DBNull into null through as, while
-			// Credit and ID are cast directly and so must hold integers.
-			DataRow dr = userInfoSet.Tables[0].Rows[0];
-			userInfo.Address = dr["Address"] as string;
-			userInfo.Company = dr["Company"] as string;
-			userInfo.CompanyAddress = dr["CompanyAddress"] as string;
-			userInfo.Credit = (int)dr["Credit"];
-			userInfo.Email = dr["Email"] as string;
-			userInfo.HomePhone = dr["HomePhone"] as string;
-			userInfo.ID = (int)dr["ID"];
-			userInfo.MobilePhone = dr["MobilePhone"] as string;
-			userInfo.RealName = dr["RealName"] as string;
-			userInfo.UserName = dr["UserName"] as string;
-			userInfo.WorkPhone = dr["WorkPhone"] as string;
-			return userInfo;
+			return ReadUserInformation(LoadUserRow(GetTicketUserID(ticket)));
 		}
 
 		[WebMethod]
@@ -188,11 +158,7 @@
 		{
 			if(!IsTicketValid(ticket, false)) return null;
 
-			FormsAuthenticationTicket authTicket;
-			int UID;
-
-			authTicket = FormsAuthentication.Decrypt(ticket);
-			UID = Int32.Parse(authTicket.Name);
+			int UID = GetTicketUserID(ticket);
 
 			int rowChanged = 0;
 			try
@@ -209,6 +175,57 @@
 			return null;			
 		}
 
+		/// <summary>
+		/// Lets the holder of a valid ticket change the contact details of their own record:
+		/// RealName, Address, Email, MobilePhone, HomePhone, WorkPhone, Company and
+		/// CompanyAddress. Returns the record as stored afterwards, or null on failure.
+		/// </summary>
+		[WebMethod]
+		public UserInformation UpdateUserInfo(string ticket, UserInformation userInfo)
+		{
+			if(!IsTicketValid(ticket, false)) return null;
+			if(userInfo == null) return null;
+
+			// The record to change always comes from the ticket; the ID, user name, password and
+			// credit sent by the caller are ignored.
+			int UID = GetTicketUserID(ticket);
+
+			// Fields the caller leaves null keep their stored values; an empty string clears one.
+			DataRow current = LoadUserRow(UID);
+			string realName = userInfo.RealName ?? (current["RealName"] as string);
+			string address = userInfo.Address ?? (current["Address"] as string);
+			string email = userInfo.Email ?? (current["Email"] as string);
+			string mobilePhone = userInfo.MobilePhone ?? (current["MobilePhone"] as string);
+			string homePhone = userInfo.HomePhone ?? (current["HomePhone"] as string);
+			string workPhone = userInfo.WorkPhone ?? (current["WorkPhone"] as string);
+			string company = userInfo.Company ?? (current["Company"] as string);
+			string companyAddress = userInfo.CompanyAddress ?? (current["CompanyAddress"] as string);
+
+			int rowChanged = 0;
+			try
+			{
+				rowChanged = SqlHelper.ExecuteNonQuery(dbConn, "UserInfoUpdateCommand",
+					UID,
+					realName,
+					address,
+					email,
+					mobilePhone,
+					homePhone,
+					workPhone,
+					company,
+					companyAddress
+					);
+			}
+			finally
+			{
+				dbConn.Close();
+			}
+			// Success means exactly one updated row; the record is then read back so the caller
+			// sees what is stored now.
+			if(rowChanged != 1) return null;
+			return ReadUserInformation(LoadUserRow(UID));
+		}
+
 		private bool IsTicketValid(string ticket, bool IsAdminCall)
 		{
 			if(ticket == null)return false;
@@ -221,21 +238,59 @@
 				return false;
 			}
 
+			// Throws when the user behind the ticket no longer has a row.
+			LoadUserRow(GetTicketUserID(ticket));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Recovers the user ID that GetAuthorizationTicket stored as the name of the encrypted
+		/// forms ticket.
+		/// </summary>
+		private int GetTicketUserID(string ticket)
+		{
 			FormsAuthenticationTicket authTicket = FormsAuthentication.Decrypt(ticket);
-			int UID = Int32.Parse(authTicket.Name);
-		
+			return Int32.Parse(authTicket.Name);
+		}
+
+		/// <summary>
+		/// Reads one user's row through the GetUserInfo procedure, closing the connection
+		/// afterwards. Expects at least one row.
+		/// </summary>
+		private DataRow LoadUserRow(int UID)
+		{
 			DataSet userInfoSet;
 			try
 			{
+				// Constructing info set from database
 				userInfoSet = SqlHelper.ExecuteDataset(dbConn, "GetUserInfo", UID);
 			}
 			finally
 			{
 				dbConn.Close();
 			}
-			DataRow dr = userInfoSet.Tables[0].Rows[0];
-
-			return true;
+			return userInfoSet.Tables[0].Rows[0];
+		}
+
+		private UserInformation ReadUserInformation(DataRow dr)
+		{
+			UserInformation userInfo = new UserInformation();
+
+			// String columns turn DBNull into null through as, while Credit and ID are cast
+			// directly and so must hold integers.
+			userInfo.Address = dr["Address"] as string;
+			userInfo.Company = dr["Company"] as string;
+			userInfo.CompanyAddress = dr["CompanyAddress"] as string;
+			userInfo.Credit = (int)dr["Credit"];
+			userInfo.Email = dr["Email"] as string;
+			userInfo.HomePhone = dr["HomePhone"] as string;
+			userInfo.ID = (int)dr["ID"];
+			userInfo.MobilePhone = dr["MobilePhone"] as string;
+			userInfo.RealName = dr["RealName"] as string;
+			userInfo.UserName = dr["UserName"] as string;
+			userInfo.WorkPhone = dr["WorkPhone"] as string;
+			return userInfo;
 		}
 
 	}
